Every generator built on the shared map generator base gets the same idea of a room's surroundings: all eight cells around each room cell. Diagonal corner cells therefore always land in the room's surrounding pass or wall lists and get the AROUND flag, even though nothing can step into the room from a corner. Generators that want only the cells directly above, below, left or right of the room have no way to ask for that. Each generator should be able to choose between the eight-direction and four-direction scan. Generators that make no choice keep today's results.

Today Create runs the subclass's OnCreate and then CollectPeripheralRoom. For every cell of every room, that method walks a 3×3 window: rows from g.Point.Y - 1 to g.Point.Y + 1, and the same range for columns. It drops positions outside the grid, the cell itself, null cells and cells that belong to a room. What remains goes into AroundPass if its type is GRID_TYPE.PASS and into AroundWall otherwise. Either way the cell gets GRID_ATTR.AROUND. The only position the loop excludes is the centre, so the four diagonal corners are always treated as surroundings.

That fixed eight-neighbourhood is the gap. The Entrance search just below already treats diagonals as meaningless: it keeps only a pass cell at Manhattan distance 1 from a room cell. So a diagonal pass cell can be in AroundPass and flagged AROUND without ever making its room cell an entrance. A generator whose corridors should only count as touching a room when they meet it edge on cannot express that. The choice has to live in this base class, because the scan lives here and runs after OnCreate with no hook in between.

I want a public setting on the base class, an enum with two values, EIGHT and FOUR. I declare it in the class itself so the subclasses and the owning generator can name it without anything new elsewhere. The constructor sets EIGHT explicitly. EIGHT is also the enum's zero value, so the default cannot drift. That way dunMapGeneratorRouge, dunMapGeneratorSiren and dunMapGeneratorText, which set nothing, produce exactly the lists and flags they produce now. The owning dunMapGenerator keeps calling Create and Destroy the same way.

The setting is read inside CollectPeripheralRoom, which runs after OnCreate. So a subclass can set it in its constructor or within OnCreate itself, and the owner can set it alongside Parent before calling Create. I note that timing on the property, because it is the one non-obvious rule for users.

For the mechanism, I considered replacing the two nested loops with a table of offsets per mode. That would also remove the self check. But it means re-indenting the whole body of the scan, which is most of the method, and it makes it easy to change the visiting order by accident. AroundPass and AroundWall are ordered lists, and other code probably walks them in order. A simpler route keeps the y and x loops and their bounds checks untouched. The current "is this myself" test becomes a call to a small private predicate that receives the offset of the candidate from the room cell.

The predicate returns false for offset (0, 0). Under FOUR it accepts only offsets where dx or dy is zero. Under EIGHT, and as a default branch for any other value, it accepts everything else. Because the loops are unchanged, the visiting order under EIGHT is identical to today's. Under FOUR it is simply today's order with the corners skipped.

I pass the offset as x - g.Point.X and y - g.Point.Y, not absolute positions. The grid is indexed [y, x], and the loop variables are already absolute row and column, so the subtraction keeps the predicate independent of the grid's layout. Since both loops span exactly one cell either side, dx and dy can only be -1, 0 or 1. The FOUR test "dx is zero or dy is zero" therefore picks exactly the four edge neighbours once the centre is excluded. The bounds checks stay in front of the predicate, so nothing outside the grid is ever read, whatever the mode.

Here is an example. A room cell sits at X=3, Y=3, and a corridor cell at X=4, Y=4 belongs to no room and has type PASS. Today that corridor cell is added to the room's AroundPass and flagged AROUND. The Entrance search then computes |4-3| + |4-3| = 2, so it does not match, and the room cell gets no entrance from it. With FOUR, the predicate sees dx=1, dy=1 and rejects the cell. It is neither listed nor flagged, and the Entrance outcome is the same as before. With EIGHT the result is exactly today's.

A second example is a one-cell room at the top-left corner, X=0, Y=0, surrounded by walls. Today the bounds checks leave (1,0), (0,1) and (1,1), so AroundWall holds three cells. With FOUR it holds (1,0) and (0,1), and (1,1) keeps whatever Attr it had, unless another room cell's scan reaches it orthogonally. The AROUND flag is applied per scanning room cell, so in a larger room a corner wall diagonal to one cell can still be flagged as the orthogonal neighbour of another. That is the intended meaning: only truly touching cells count.

The Entrance logic needs no change. It searches AroundPass for a Manhattan-distance-1 cell. Under FOUR every AroundPass cell is orthogonal to at least one room cell, so the search finds a match for the same room cells it would have before: the diagonal ones never matched anyway. Its comment about diagonals stays true. The header comment at the top of the file does say the method scans "the 8 cells around every room cell", which would now be false for FOUR, so I reword it to describe both modes.

There is one risk. Code elsewhere, probably chip or wall rendering, may rely on corner walls carrying AROUND so it can draw room outlines. That is exactly why EIGHT stays the default and no existing generator is switched. A generator that opts into FOUR accepts that its corners are no longer marked. The unused CreateChipId and m_chipId stay as they are; they are not part of this option.

A test should build a small grid with a single room cell in the middle and distinct PASS and wall cells on all eight sides. With the default, AroundPass and AroundWall together hold all eight in the current row-major order, and all eight carry AROUND. With FOUR, only the four edge cells appear in the lists and carry AROUND, while the corner cells' Attr is untouched. Entrance should hold the room cell in both modes when an edge neighbour is a pass. A corner-of-grid room should show three neighbours under EIGHT and two under FOUR, with no out-of-range access.

@@ -1,6 +1,7 @@
 /*
  * Base for map generators that lay out rooms on a grid. Create runs the subclass's OnCreate, then
- * scans the 8 cells around every room cell. Non-room neighbours are split into AroundPass and
+ * scans the cells around every room cell: all 8 by default, or only the 4 orthogonal ones when
+ * AroundMode is FOUR. Non-room neighbours are split into AroundPass and
  * AroundWall and flagged AROUND, and room cells orthogonally next to a surrounding pass cell are
  * recorded in Entrance. OutputLog prints a char map and is compiled in only under DEBUG.
  */
@@ -12,6 +13,17 @@
  */
 public abstract class dunMapGeneratorObj
 {
+	/* 定数定義 *************************************************************/
+
+	/**
+	 * 周囲の走査範囲
+	 */
+	public enum AROUND_MODE
+	{
+		EIGHT,	// 8方向（斜めを含む）
+		FOUR,	// 4方向（上下左右のみ）
+	}
+
 	/* メソッド定義 *********************************************************/
 
 	/**
@@ -19,6 +31,8 @@
 	 */
 	public dunMapGeneratorObj()
 	{
+		// Diagonal cells count as surroundings unless a generator asks otherwise.
+		this.AroundMode = AROUND_MODE.EIGHT;
 		
 	}
 	
@@ -80,7 +94,9 @@
 							continue;
 						}
 
-						if ( ( g.Point.Y == y ) && ( g.Point.X == x ) ) //自分自身
+						// Skips the cell itself, and the diagonal cells when only four directions
+						// are scanned.
+						if ( !this.IsAroundOffset( x - g.Point.X, y - g.Point.Y ) )
 						{
 							continue;
 						}
@@ -153,6 +169,27 @@
 					}
 				}
 			}
+		}
+	}
+
+	/**
+	 * 周囲として扱う位置か
+	 */
+	private bool IsAroundOffset( int dx, int dy )
+	{
+		if ( ( 0 == dx ) && ( 0 == dy ) ) //自分自身
+		{
+			return false;
+		}
+
+		switch ( this.AroundMode )
+		{
+		case AROUND_MODE.FOUR:
+			// Only up, down, left and right; diagonal neighbours are left out.
+			return ( ( 0 == dx ) || ( 0 == dy ) );
+		case AROUND_MODE.EIGHT:
+		default:
+			return true;
 		}
 	}
 
@@ -193,6 +230,17 @@
 		set;
 	}
 
+	/**
+	 * 周囲の走査範囲
+	 */
+	// Read when Create scans the surroundings after OnCreate, so it may be set before Create
+	// or inside OnCreate.
+	public AROUND_MODE AroundMode
+	{
+		get;
+		set;
+	}
+
 	/* 内部メンバー *********************************************************/
 	private int[,] m_chipId = null;
 
